The tests for the ordered-elsewhere step only ever run it with a single agent in place, although the step receives a list of agent names. A run that handled just one entry, or gave every agent the same result, would go unnoticed. Please cover one run over two Lab File Import Agents holding different old values, checking that each ends up with its own converted value.

The step under test accepts a DatabaseClient and a List<string>, so by its signature it works on a set of agents. The header comment describes tests that each create "the agent" with one old value, run the step and read one option back. That pins the mapping from Yes/No to Always/Never, but says nothing about the list. A step that only processed its first name, or read one old value and wrote the result to every agent, would satisfy that description just as well.

The case that closes this gap needs two agents with different old values in the same run. The agent from the set-up gets "No" and a second one, named after it with a "_2" suffix, gets "Yes". After one call to Run_UpdateOrderedElsewhereInd I expect "Never" for the first and "Always" for the second. If the step stopped after the first name, the second would still read "Yes" and the last assertion would fail. If it copied the first agent's result everywhere, the second would read "Never" and fail too. Giving both agents the same old value would miss that second mistake, which is why the values differ.

Reading the options back needs a little care. GetOptionValueFromConfigurationOptions takes only the key, so it probably looks the agent up through the AgentName member inherited from the base class. I keep the first name in a local, read its value, then point AgentName at the second agent and read again. The test would not pass by accident if that assumption were wrong: two reads of the same agent cannot give both "Never" and "Always". A separate reader that takes an agent name would be an alternative, but it would add a helper for a single caller, and the inherited lookup is the one the tests in this class should share.

Clean-up has to cover both agents and the state I touch. In the finally block I put AgentName back, take the second name out of AgentNames and delete both agents with their options. Restoring matters because the fixture instance may be shared between tests, and any clean-up in the base class may rely on AgentName. The second name is in the list before the step runs, since Run_UpdateOrderedElsewhereInd hands AgentNames over as it stands and needs no change of its own.

The header comment also has to follow, because it speaks of one agent per test and one option read back. I reword it so that it covers the run with two agents and still describes the reflection call and the deletion in a finally block. What remains to be checked is that the real step does loop over every name it gets. I expect so from the parameter type, and if it does not, this test is the right place for that to show.

@@ -1,8 +1,9 @@
 /*
  * Checks that the WorkUnit0013 step named in MethodNameToTest maps a Lab File Import Agent's
  * Set_Ordered_Elsewhere_Ind option from the old Yes/No values to Always/Never. Each test creates
- * the agent with an old value and runs the step through reflection with the agent-name list. It
- * reads the option back, then deletes the agent and its options in a finally block.
+ * one agent, or two with different old values, and runs the step through reflection with the
+ * agent-name list. It reads the option of each agent back, then deletes the agents and their
+ * options in a finally block.
  */
 using System;
 using GalraNo.Data;
@@ -76,6 +77,37 @@
       }
     }
 
+    [Test]
+    public void Call_UpdateOrderedElsewhereIndicator_TwoAgentsWithDifferentOldOptions()
+    {
+      string firstAgentName = AgentName;
+      string secondAgentName = $"{firstAgentName}_2";
+      try
+      {
+        AgentNames.Add(secondAgentName);
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, firstAgentName);
+        DBHelpers.CreateOptionForAgent(firstAgentName, KeyName, OptionValueNo);
+        DBHelpers.CreateAgent(Guid.NewGuid(), AgentType, secondAgentName);
+        DBHelpers.CreateOptionForAgent(secondAgentName, KeyName, OptionValueYes);
+
+        Run_UpdateOrderedElsewhereInd();
+
+        string firstValue = GetOptionValueFromConfigurationOptions(KeyName);
+        // The option is read for the current AgentName, so switch to the second agent.
+        AgentName = secondAgentName;
+        string secondValue = GetOptionValueFromConfigurationOptions(KeyName);
+        Assert.That(firstValue, Is.EqualTo(OptionValueNever));
+        Assert.That(secondValue, Is.EqualTo(OptionValueAlways));
+      }
+      finally
+      {
+        AgentName = firstAgentName;
+        AgentNames.Remove(secondAgentName);
+        DBHelpers.DeleteAgentAndOptions(firstAgentName);
+        DBHelpers.DeleteAgentAndOptions(secondAgentName);
+      }
+    }
+
     private void Run_UpdateOrderedElsewhereInd()
     {
       // The step is found as a non-public instance method taking a DatabaseClient and a
